Ranked PVP matching picks each opponent at random from a window of ranks around the player. Nothing keeps the player's own rank out of that draw, and nothing stops a rank already asked for in the same run from coming up again. For highly ranked players the window is small, so they can easily be sent against themselves or meet the same opponent twice in a row. Matching should never ask for the player's own rank, and should not ask for a rank again within a run until the other ranks in the window are used up. A new run starts fresh.

The match request computes a window from minRank up to, but not including, maxRank and passes a plain Random.Range over it to MatchingSearchUser. The window is centred on _myRanking, with its lower end clamped to 1, so the player's own rank is always one of the possible values. The draw also has no memory: each call is independent of the ones before it. Both gaps come from the same expression, so I want to solve them together where the rank is chosen.

How much this matters depends on the rank. At rank 500 the range is 100, the window is 400 to 599, and the own rank is one value in 200. At rank 1, with the smallest range of 10, minRank is 1 and maxRank is 11, so the window holds ten ranks and one draw in ten asks for the player. Repeats are just as lopsided: once some rank has been drawn there, the next draw has the same one in ten chance of hitting it again. The scenario code requests opponents while the PVP sequence is below the scenario's enemy count, so several draws in one run are normal.

I need a record of the ranks requested in the current run. InitRanker already resets the PVP sequence to zero, which makes it the natural point to forget those ranks too. Tying the record to the ranking download instead would be wrong, because refreshing a list of rankers is not the same thing as starting a new series of opponents. The record is filled when a rank is requested, not when a match succeeds, so a rank that fails to produce an opponent is not the one tried next either.

The obvious approach is to redraw until the value is acceptable, but that has no fixed bound and becomes wasteful as a small window fills up. Building a list of every allowed rank is simple, yet it grows with the window, which widens with rank. I prefer to shorten the range by the number of excluded ranks, draw once, and then step over each excluded rank in ascending order. The only list it builds is as short as the record, and every remaining rank stays equally likely.

Take rank 5 with ranks 3 and 7 already requested. The window is 1 to 14. Under the present lines all fourteen values can come out, including 3, 5 and 7. With the new draw the excluded ranks are 3, 5 and 7, so the random value lies between 1 and 11. A draw of 3 moves to 4 and stops there, since 4 is below 5. A draw of 5 steps over all three and ends at 8, and a draw of 11 ends at 14, the top of the window.

The window can run dry. At rank 1 there are nine other ranks, so a tenth request in the same run has nothing new left. In that case I clear the record and let everything but the own rank be drawn again, which keeps matching available instead of failing. It does mean that the request right after the reset may repeat the latest opponent, which is acceptable for such a rare case. If the player's rank moves during a run, recorded ranks outside the new window are ignored, and a recorded rank that now equals the own rank is not counted twice.

This works on ranks, not on people. If the board shifts between two requests, the same player could probably still turn up under a different number. Ranks past the end of a short board can also still be drawn, as they can today, and slightly more often once nearer ranks are used. The callback and the other arguments of the request do not change. The comment above the window says that any value in 400 to 599 is picked for rank 500, so it has to mention the exclusions.

A test should pin down that at rank 1 nine consecutive requests give each of 2 to 10 exactly once, and that a tenth still gives a rank in that span. It should also check that 1 never appears, that both ends of a larger window remain reachable, and that after InitRanker a previously requested rank can come up again.

@@ -51,6 +51,7 @@
 	private int _myRanking = -1; // 자신 랭킹.
 	private int _myScore; // 자신 스코어.
 	private int _currentPVPlayerSequance; // 현재 PVP될 가상의 유저 순서.
+	private List<int> _requestedRanks = new List<int>(); // InitRanker 이후 매칭 요청한 상대 순위.
 	// 현재 PVP 가능 조건.
 	private bool _isPVPlayCondition; // 여부.
 	// 매칭 결과 콜백.
@@ -93,6 +94,7 @@
 	// 리스트 초기화.
 	public void InitRanker() {
 		_currentPVPlayerSequance = 0;
+		_requestedRanks.Clear ();
 		_rankers.Clear ();
 	}
 	
@@ -268,12 +270,14 @@
 			matchingPlayer = callback;
 			// 등수에 비례하여 검색 단계 차등.
 			int rankRang = GetRankRangRandom ();
-			// The lower bound is clamped to rank 1. Random.Range with int bounds excludes maxRank.
-			// Rank 500 gives range 100, so a target is picked in 400..599.
+			// The lower bound is clamped to rank 1, and maxRank itself is never picked.
+			// Rank 500 gives range 100, so a target is picked in 400..599, leaving out the
+			// player's own rank and the ranks already requested in this run.
 			int minRank = _myRanking - rankRang < 1 ? 1 : _myRanking - rankRang;
 			int maxRank = _myRanking + rankRang;
+			int targetRank = PickMatchingRank (minRank, maxRank);
 			EventFunction.MatchingSearchUser = ResultMatchingSerchUser;
-			JSONNetworkSystem.Instance.MatchingSearchUser(Profile.instance.localID, "PVPBoard", MatchSearch.SEASON_RANK, UnityEngine.Random.Range(minRank, maxRank), 0, 0, null);
+			JSONNetworkSystem.Instance.MatchingSearchUser(Profile.instance.localID, "PVPBoard", MatchSearch.SEASON_RANK, targetRank, 0, 0, null);
 		} else {
 			// 가짜 유저 호출.
 			GetAIPlayer(callback);
@@ -319,6 +323,34 @@
 		return stage;
 	}
 
+	// 상대 순위를 고르는 함수. 자신과 이미 요청한 순위는 제외.
+	private int PickMatchingRank(int minRank, int maxRank) {
+		List<int> excludedRanks = new List<int>();
+		foreach (int rank in _requestedRanks) {
+			if (rank >= minRank && rank < maxRank && rank != _myRanking) {
+				excludedRanks.Add (rank);
+			}
+		}
+		// The player's own rank always takes one place in the window. Once every other rank has
+		// been requested, all of them become available again.
+		if (excludedRanks.Count >= maxRank - minRank - 1) {
+			_requestedRanks.Clear ();
+			excludedRanks.Clear ();
+		}
+		excludedRanks.Add (_myRanking);
+		excludedRanks.Sort ();
+		// Draw from a window shortened by the excluded ranks, then step over each of them in
+		// ascending order, so every remaining rank is equally likely.
+		int targetRank = UnityEngine.Random.Range(minRank, maxRank - excludedRanks.Count);
+		foreach (int rank in excludedRanks) {
+			if (targetRank >= rank) {
+				targetRank++;
+			}
+		}
+		_requestedRanks.Add (targetRank);
+		return targetRank;
+	}
+
 	// 가짜 유저 호출하는 함수.
 	private void GetAIPlayer(ResultMatchingPlayer callback) {
 		_currentPVPlayerSequance++;
